The weapon, skill and item data options can be read as ordered integer lists, and the script generator consumes them that way. They cannot be written back in that form. Anything holding such a list, for example settings read back from a generated script or from another tool, has to split it by hand into the separate range, type and explosion properties, and it has no check on list length or mode values. The three data lists should be assignable too, in the same order and encoding they are read in. A malformed list should be rejected and leave the configuration unchanged, so the read side and the write side always agree.

Today `WeaponData`, `SkillData` and `ItemData` are read-only properties. Each getter builds a fresh `List<int>` from the matching `DataMode` fields and casts them to their underlying integers. `WeaponData` gives range then type, and `SkillData` and `ItemData` give range, type, explosion. The generator turns these lists straight into the `WEAPON_DATA`, `SKILL_DATA` and `ITEM_DATA` script constants. So the list form is already the canonical external form of these options. The class can only produce it, never accept it.

The only way in today is the eight individual `DataMode` properties. The settings form sets them one at a time from its radio buttons. That is fine there, but any code holding a list has to remember the fixed order and list length, cast each integer back to `DataMode`, and decide what to do with a bad value. Nothing in the class helps with this. A cast like `(DataMode)99` compiles and stores silently, because the individual setters accept whatever they are given. The result is an option the generator would later emit unchanged. The existing getter comment even warns that the order and numbering are a contract. That contract is enforced on the way out and not on the way in.

I want to add setters to the three list properties. The getters stay untouched, so the generator keeps receiving exactly what it receives now. Adding a setter to a get-only property is source-compatible: every existing read still compiles and every existing assignment to the individual properties still works. The settings form, which sets and reads the individual properties, and `Configuration`, which only constructs the object and compares it, are unaffected. The serialized state does not change either, because the new setters write the same private fields that already exist. No new field is added.

I considered another route: a separate method per category that takes the three modes as parameters. That adds nothing over the individual properties and still makes list holders unpack the list themselves. A single method taking all three lists would couple unrelated categories. The symmetric property is the one the code itself suggests. It is read as a list, so it should be written as a list with the same meaning.

To make the length part of the contract visible instead of buried in comments, I want public constants for the expected entry counts: 2 for weapons and 3 for skills and items. I plan to put them next to the other public defaults in the variables region. They match what the getters build, two elements for `WeaponData` and three for the other two. Both the setters and any caller preparing a list can use them.

Validation goes into one private static helper, `ToDataModes`, which all three setters share. It takes the list, the expected count and the property name for messages. A null list throws `ArgumentNullException`. A wrong length throws `ArgumentException` with a message such as "SkillData needs 3 entries but got 2." Each entry is converted with `Enum.ToObject` and checked with `Enum.IsDefined`; an undefined value throws `ArgumentOutOfRangeException` carrying the entry index and the offending value. I use `Enum.ToObject` instead of passing the int straight to `IsDefined` because `IsDefined` requires the value's type to match the enum's underlying type. The getters cast to `int`, so `DataMode` is probably int-based, but going through `ToObject` also holds if it is not. `Enum` lives in `System`, which is already imported, so no new using is needed.

The most important property of the setters is atomicity. The helper builds the whole `DataMode[]` before returning, and the setter assigns fields only after the helper has succeeded. If a three-entry skill list has a bad value in its last slot, `skillRangeData` and `skillTypeData` keep their old values. They are not half updated. Assigning field by field inside the loop would leave the configuration in a mixed state after an exception. `Equals` would then report a difference from the saved configuration that nobody intended.

Here is a worked example. A fresh instance reads `WeaponData` as [(int)DataMode.Name, (int)DataMode.Description], because the static defaults give range `Name` and type `Description`. Today, `info.WeaponData = someList` does not compile. After the change, assigning a list of `Never` and `Name` sets `WeaponRangeData` to `Never` and `WeaponTypeData` to `Name`, and the next read of `WeaponData` returns those two integers in that order. Assigning a two-entry list to `SkillData` throws the length exception, and `SkillRangeData`, `SkillTypeData` and `SkillExplosionData` all keep their values. Assigning 99 in any slot throws, provided `DataMode` has no member with that value.

A round trip must be an identity: `info.SkillData = info.SkillData` leaves the object equal to a copy taken before. That holds because the getter emits only values read from `DataMode` fields. Those are defined members unless someone stored an undefined cast through an individual setter. In that edge case the round trip throws instead of copying the garbage. I think that is the right outcome for a setter whose purpose is to check the contract. It does not affect the getter, which still emits whatever is stored.

The comments need care. The "Gets the ... data list" summaries become "Gets/Sets", and each gains a remarks line stating the required length and that a rejected list changes nothing. The `WeaponData` getter comment says changes to the returned list do not reach the configuration. That stays true, but it should now point out that assigning a list is the way to change the options. The `SkillData` and `ItemData` comments about order and length stay accurate as they are.

Other things stay as they are. `Reset` still assigns the same fields, `Equals` still compares the individual properties, and the static `Default...Data` fields are not touched. The setters do not consult the defaults at all, so changing a static default has no effect on what a list assignment stores. The opacity's missing range check is a separate matter, and I leave it alone.

A test should check several cases. The default read of `WeaponData` is unchanged. Each of the three setters writes its fields in the documented order, and reading the list back returns what was assigned. A wrong-length list, a null list and an undefined value each throw the documented exception type. After each failure, the affected `DataMode` properties still hold their previous values. A round trip through the getter and setter leaves `Equals` true against an untouched copy.

Finally, the generator's output for a given configuration must be byte-for-byte the same as before. The getters are untouched and the new code only adds a second path into the same fields, so no script constant can change.

@@ -28,6 +28,14 @@
         public const int DefaultEnemyHealthBarsOpacity = 255;
         public const bool DefaultEnemyHealthBarsMatchWidth = true;
         public const bool DefaultBouncingDamage = false;
+        /// <summary>
+        /// Number of entries in the WeaponData, SkillData and ItemData lists. Weapons hold range and
+        /// type; skills and items also hold explosion. Lists assigned to those properties must have
+        /// exactly this many entries.
+        /// </summary>
+        public const int WeaponDataCount = 2;
+        public const int SkillDataCount = 3;
+        public const int ItemDataCount = 3;
 
         private bool hud = DefaultHud;
         /// <summary>
@@ -205,32 +213,64 @@
             set { itemExplosionData = value; }
         }
         /// <summary>
-        /// Gets the weapon data list.
-        /// </summary>
+        /// Gets/Sets the weapon data list.
+        /// </summary>
+        /// <remarks>
+        /// An assigned list must hold WeaponDataCount defined DataMode integers; otherwise an
+        /// exception is thrown and no weapon data option changes.
+        /// </remarks>
         public List<int> WeaponData
         {
             // Builds a new list on each read, so changes to the returned list do not reach the
-            // configuration. The order is fixed as range then type, and the values are the
-            // DataMode underlying integers, so reordering or renumbering DataMode changes what
-            // readers receive.
+            // configuration; assign a whole list to change it. The order is fixed as range then
+            // type, and the values are the DataMode underlying integers, so reordering or
+            // renumbering DataMode changes what readers receive and what writers must pass.
             get { return new List<int> { (int)weaponRangeData, (int)weaponTypeData }; }
-        }
-        /// <summary>
-        /// Gets the skill data list.
-        /// </summary>
+            set
+            {
+                DataMode[] modes = ToDataModes(value, WeaponDataCount, "WeaponData");
+                weaponRangeData = modes[0];
+                weaponTypeData = modes[1];
+            }
+        }
+        /// <summary>
+        /// Gets/Sets the skill data list.
+        /// </summary>
+        /// <remarks>
+        /// An assigned list must hold SkillDataCount defined DataMode integers; otherwise an
+        /// exception is thrown and no skill data option changes.
+        /// </remarks>
         public List<int> SkillData
         {
             // Three entries in the order range, type, explosion; weapons have no explosion entry,
             // so this list is one longer than WeaponData.
             get { return new List<int> { (int)skillRangeData, (int)skillTypeData, (int)skillExplosionData }; }
-        }
-        /// <summary>
-        /// Gets the item data list.
-        /// </summary>
+            set
+            {
+                DataMode[] modes = ToDataModes(value, SkillDataCount, "SkillData");
+                skillRangeData = modes[0];
+                skillTypeData = modes[1];
+                skillExplosionData = modes[2];
+            }
+        }
+        /// <summary>
+        /// Gets/Sets the item data list.
+        /// </summary>
+        /// <remarks>
+        /// An assigned list must hold ItemDataCount defined DataMode integers; otherwise an
+        /// exception is thrown and no item data option changes.
+        /// </remarks>
         public List<int> ItemData
         {
             // Same order and length as SkillData: range, type, explosion.
             get { return new List<int> { (int)itemRangeData, (int)itemTypeData, (int)itemExplosionData }; }
+            set
+            {
+                DataMode[] modes = ToDataModes(value, ItemDataCount, "ItemData");
+                itemRangeData = modes[0];
+                itemTypeData = modes[1];
+                itemExplosionData = modes[2];
+            }
         }
         #endregion
         /// <summary>
@@ -298,5 +338,31 @@
             if (this.ItemExplosionData != other.ItemExplosionData) return false;
             return true;
         }
+        /// <summary>
+        /// Converts a data list into data modes, checking its length and every value before
+        /// anything is returned, so callers can assign all fields or none.
+        /// </summary>
+        /// <param name="values">The list of DataMode underlying integers.</param>
+        /// <param name="count">The number of entries the list must have.</param>
+        /// <param name="name">The property name used in exception messages.</param>
+        private static DataMode[] ToDataModes(List<int> values, int count, string name)
+        {
+            if (values == null) throw new ArgumentNullException(name);
+            if (values.Count != count)
+            {
+                throw new ArgumentException(name + " needs " + count + " entries but got " + values.Count + ".", name);
+            }
+            DataMode[] modes = new DataMode[count];
+            for (int i = 0; i < count; i++)
+            {
+                object mode = Enum.ToObject(typeof(DataMode), values[i]);
+                if (!Enum.IsDefined(typeof(DataMode), mode))
+                {
+                    throw new ArgumentOutOfRangeException(name, values[i], name + " entry " + i + " is not a valid data mode.");
+                }
+                modes[i] = (DataMode)mode;
+            }
+            return modes;
+        }
     }
 }
